The rich-text editor takes key presses it has no use for, so the surrounding window never gets them. In a read-only editor Escape, the function keys and bare modifier presses are swallowed, so a dialog cannot be cancelled from the keyboard. In an editable one that does not accept tabs, Tab moves focus on but Shift+Tab is eaten, so focus cannot go back. Ctrl+Tab and similar chords are treated as a plain Tab. These keys should be left unhandled, while read-only mode still blocks typing and Tab and Shift+Tab still serve tables.

The trouble here is about who owns a key press. Once this handler sets `e.Handled`, an ordinary `KeyDown` handler further up the tree no longer reacts, and neither do the cancel button of a dialog or Avalonia's own Tab navigation. So the handler should claim a key only when it acts on it, or when it has a good reason to stop it. There are three situations where it claims too much, and they share that one cause.

The first is read-only mode. The filter marks a key handled whenever `IsDirectInputKey` returns true. That method is written as a process of elimination: a navigation key, a command chord or an Alt chord gives false, Tab and Space give false, and everything else counts as typing. "Everything else" is far wider than what can type. Escape falls in it, and so do F1 to F24, a bare press of Shift, and the volume and media keys.

Take Escape with no modifiers in a read-only editor. I assume `IsNavigationKey` does not count it as navigation, since its job is caret movement. No modifier is held, and the key is neither Tab nor Space, so the present expression yields true, the event is marked handled and the method returns. A dialog hosting a read-only document then ignores Escape as long as the document has focus. With the new condition `IsNonTypingKey(Key.Escape)` is true, the method yields false, and the event goes on to the base handler, as it already does in an editable editor.

Compare Shift+A in the same editor. `Key.A` is not Tab or Space and is not among the non-typing keys, so the result is true before and after, and the letter is still stopped. That is the half of the behaviour that must not move, because the filter exists to keep typed characters out of a read-only document.

The obvious alternative is to turn the test around and list the keys that do type: letters, digits, the number pad and the punctuation keys. I decide against it. Keyboard layouts produce keys that have no good entry in the `Key` enum and can arrive as `Key.None`, and such a list would let them through. Naming the keys that certainly do not type keeps the failure on the safe side: a key I forget stays blocked, exactly as it is today.

That also settles the doubtful keys. Back, Delete and Enter are editing keys, so I leave them off the list and read-only mode keeps stopping them when no command modifier or Alt is held. One could argue that Enter in a read-only view ought to reach a default button, but that is a separate decision about what Enter means there, and I don't want to slip it in with this one. Plain Insert stays off the list too.

The second situation is Shift+Tab in an editable editor. After the table attempt, the present code tests `hasShift` first, marks the event handled and returns. Only after that does it ask whether the host accepts tabs. With `AcceptsTab` false, plain Tab therefore reaches the second test and is left unhandled, so focus moves on, while Shift+Tab never gets that far. A keyboard user can leave the editor forwards but not backwards.

Swapping the two tests is enough. With `AcceptsTab` false, Shift+Tab now returns unhandled at the same point as Tab, and both directions behave alike. With `AcceptsTab` true, Shift+Tab still arrives at the `hasShift` branch and is consumed without editing. I keep that on purpose: a host that takes Tab as text probably does not want a mistaken Shift+Tab to throw the user out of the document. Dropping the branch altogether would be shorter, but it would change that case as well.

The table attempt stays ahead of both tests. `TryDeleteTableSelection` gets the same direction and the same `hasShift` value as before, and when it returns true the event is still marked handled. Tab and Shift+Tab in a table therefore do not depend on `AcceptsTab`, which is also how it works now.

The third situation is Tab with other modifiers. The case label asks only for `Key.Tab` and an editor that is not read-only, so Ctrl+Tab runs the same branch as Tab. If the table attempt declines and the host accepts tabs, it types a tab character and marks the event handled. A window that uses Ctrl+Tab to switch pages gets nothing, and the document gains a character nobody asked for. Ctrl+Shift+Tab fares no better: `hasShift` is true, so it is consumed.

I put the condition into the `when` clause through a small `IsEditorTab` helper, which masks out Shift and requires that nothing remains. For Ctrl+Tab the remainder is Control, the case does not match and the event leaves the switch untouched. For Shift+Tab the remainder is `KeyModifiers.None` and the branch runs. Testing only the platform's command modifier would not do, because where that is Meta, Ctrl+Tab would still be taken as a plain Tab. One consequence deserves to be said openly: Ctrl+Tab in a table no longer triggers the table attempt either.

There is a side effect in read-only mode to keep in mind. The keys that now pass the filter also reach `base.OnKeyDown`, which they did not before. I expect the base to ignore them, since the same keys already go through it in an editable editor, but it is worth checking that it gives Escape or a function key no meaning of its own. The editing branches carry their own read-only guards, so nothing in them can change the document as a result. The comment beside the filter, the summary of `IsDirectInputKey` and the overview at the top describe the old rule or leave this one out, so they need to follow.

For the key list itself I use ranges for F1 to F24 and for the block from `BrowserBack` to `LaunchApplication2`, since those members are consecutive in Avalonia's enum, and name the rest one by one. Control chords on a platform whose command modifier is Meta are still judged by their key, as they are now. I leave that alone, because deciding which of those chords count as editing is another matter.

Tests should pin down both sides. For a read-only editor: Escape, F5 and a bare `LeftShift` end up unhandled, while A, Shift+A, Back, Delete and Enter end up handled with the document unchanged. For an editable one outside a table: with `AcceptsTab` false, Tab and Shift+Tab are both unhandled. With it true, Tab inserts a tab character, Shift+Tab is handled with no change to the text, and Ctrl+Tab and Ctrl+Shift+Tab are unhandled with no change to the text. A last pair should check that Tab and Shift+Tab in a table are still handled when `AcceptsTab` is false, provided the table attempt succeeds.

@@ -6,6 +6,10 @@
  * that sets Handled. Deletion wraps its work in a selection context plus either an undo unit (cell
  * selections) or a change scope (text). Clipboard commands run their async editor actions through
  * EditorActionRunner.
+ *
+ * Keys the editor has no use for stay unhandled so that the surrounding window can act on them:
+ * Escape, function and modifier keys in read-only mode, Tab chords other than Shift+Tab, and both
+ * Tab directions when the host does not accept tabs and no table selection claims them.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +67,9 @@
         if (IsReadOnly && IsDirectInputKey(e, cmdMod))
         {
             // Marking the key handled keeps it from reaching the base handler and the branches
-            // below; navigation keys, command or Alt chords, Tab and Space pass through.
+            // below. Navigation keys, command or Alt chords, Tab, Space and keys that never type
+            // (Escape, function keys, bare modifiers) pass through; the editing branches below
+            // check IsReadOnly themselves.
             e.Handled = true;
             return;
         }
@@ -151,7 +157,9 @@
                 e.Handled = true;
                 return;
 
-            case Key.Tab when !IsReadOnly:
+            // Only Tab and Shift+Tab belong to the editor. Chords such as Control+Tab stay
+            // unhandled, because windows commonly use them to switch pages.
+            case Key.Tab when !IsReadOnly && IsEditorTab(e.KeyModifiers):
             {
                 var direction = hasShift ? DeleteDirection.Backward : DeleteDirection.Forward;
                 if (TryDeleteTableSelection(direction, hasShift))
@@ -160,17 +168,19 @@
                     return;
                 }
 
-                // Shift+Tab outside a table selection is consumed without editing.
+                // When the host does not accept tabs, both Tab and Shift+Tab are left unhandled,
+                // so keyboard focus can leave the editor forwards and backwards. This has to be
+                // decided before Shift+Tab is consumed below.
+                if (!(_editorHost?.AcceptsTab ?? false))
+                {
+                    return;
+                }
+
+                // The host takes Tab as text, so Shift+Tab outside a table selection is consumed
+                // without editing instead of moving focus away.
                 if (hasShift)
                 {
                     e.Handled = true;
-                    return;
-                }
-
-                // When the host does not accept tabs, the key is left unhandled for other
-                // handlers.
-                if (!(_editorHost?.AcceptsTab ?? false))
-                {
                     return;
                 }
 
@@ -215,9 +225,9 @@
 
     /// <summary>
     /// Returns true for keys that would type or edit: anything that is not navigation, carries
-    /// neither the command modifier nor Alt, and is not Tab or Space. Example: Shift+A returns
-    /// true, while Control+A (with Control as the command modifier) and the arrow keys return
-    /// false.
+    /// neither the command modifier nor Alt, is not Tab or Space, and is not known to be a
+    /// non-typing key. Example: Shift+A and Backspace return true, while Control+A (with Control
+    /// as the command modifier), the arrow keys, Escape and F5 return false.
     /// </summary>
     private static bool IsDirectInputKey(KeyEventArgs e, KeyModifiers editorCommand)
     {
@@ -228,7 +238,50 @@
             return false;
         }
 
-        return e.Key is not (Key.Tab or Key.Space);
+        return e.Key is not (Key.Tab or Key.Space) && !IsNonTypingKey(e.Key);
+    }
+
+    /// <summary>
+    /// Returns true for keys that neither type nor edit, whatever the keyboard layout. Keys that
+    /// are not listed count as typing, so read-only mode keeps blocking any key it does not know.
+    /// </summary>
+    private static bool IsNonTypingKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Escape:
+            case Key.Apps:
+            case Key.Help:
+            case Key.Pause:
+            case Key.PrintScreen:
+            case >= Key.F1 and <= Key.F24:
+            // Modifier and lock keys pressed on their own.
+            case Key.LeftShift:
+            case Key.RightShift:
+            case Key.LeftCtrl:
+            case Key.RightCtrl:
+            case Key.LeftAlt:
+            case Key.RightAlt:
+            case Key.LWin:
+            case Key.RWin:
+            case Key.CapsLock:
+            case Key.NumLock:
+            case Key.Scroll:
+            // Browser, volume, media and launcher keys are consecutive in the enum.
+            case >= Key.BrowserBack and <= Key.LaunchApplication2:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when Tab is pressed alone or with Shift only. Control+Tab and
+    /// Control+Shift+Tab return false.
+    /// </summary>
+    private static bool IsEditorTab(KeyModifiers modifiers)
+    {
+        return (modifiers & ~KeyModifiers.Shift) == KeyModifiers.None;
     }
 
     internal void DeleteBackward()
